Each call to LogMyState or LogMyInformation should leave exactly one line in the log. Today, when an exception message or another logged text contains line breaks, the entry is spread over several lines, and the later ones have no timestamp or are cut off from their origin. Keep every entry on a single line, with the text still readable, and leave entries without line breaks as they are.

Both methods build an entry by concatenating "* ", the current time and three texts separated by " | ", then pass the result straight to sw.WriteLine. WriteLine adds one line terminator at the end, but it does nothing about carriage returns or line feeds already inside the string. In LogMyState the first text is exc.Message, which the application does not control, and framework exceptions can have messages of more than one line. An argument exception on .NET Framework, for example, puts the parameter name on a second line.

Take LogMyState with the message "Value out of range\r\nParameter name: channel", the form "FormInputOutput" and the method "buttonHelp_Click()". Under the present code the first line holds the star, the time and "Value out of range", and the second line reads "Parameter name: channel | FormInputOutput | buttonHelp_Click()". Searching for the method name finds a line with no time on it, and the line that has the time does not say where the error came from. With the change, the same call gives one line: the star and time, then " | Value out of range Parameter name: channel | FormInputOutput | buttonHelp_Click()".

I clean the fully concatenated entry rather than exc.Message alone. That covers all three texts in both methods with one rule. It also avoids any special treatment of null: callers of LogMyInformation pass null as the last argument, and concatenation already turns that into an empty string, so the helper always receives a real string. A chain of Replace calls would be shorter, but it has to handle "\r\n" before the single characters, and it still leaves several spaces where a message contains blank lines. A single pass with a StringBuilder treats any run of '\r' and '\n' as one break and writes one space for it. System.Text is already imported.

The space is only written when another character follows the run, so a break at the very end of the entry disappears instead of leaving trailing whitespace. A message that itself ends in "\r\n" is a different case, because the separator follows it: "Access denied.\r\n" becomes "Access denied." followed by two spaces and the bar, one space for the break and one from the separator. I accept that, since trimming each text would also alter entries that have no break at all. An entry without '\r' or '\n' is copied character by character, so its content is the same as today. A null exc still throws at exc.Message, because the argument is evaluated before the helper runs.

A test should log a message containing "\r\n", one containing a lone "\n" and one with a blank line in the middle, and check that each call adds exactly one line with a single space at the break. It should also pin that a plain entry with a null last text still ends in " | ", and that LogMyInformation gives the same result when the break is in its second or third text.

@@ -39,7 +39,8 @@
                     // exc must not be null, since exc.Message would throw after the file is
                     // opened; the finally block still closes it. ASCII writes any non-ASCII
                     // character as '?'.
-                    sw.WriteLine("* " + System.DateTime.Now.ToString() + " | " + exc.Message + " | " + OrigineForm + " | " + OrigineVoid);
+                    // The message of an exception can hold line breaks; the entry must stay on one line.
+                    sw.WriteLine(ToSingleLine("* " + System.DateTime.Now.ToString() + " | " + exc.Message + " | " + OrigineForm + " | " + OrigineVoid));
                 }
             }
             finally
@@ -53,6 +54,30 @@
                 }
             }
 
+        }
+        // Replaces each run of line breaks inside the entry by one space. A run at the very end
+        // of the entry is dropped.
+        private static string ToSingleLine(string sEntry)
+        {
+            StringBuilder sb = new StringBuilder(sEntry.Length);
+            bool bLineBreak = false;
+
+            foreach (char c in sEntry)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    bLineBreak = true;
+                    continue;
+                }
+                if (bLineBreak)
+                {
+                    sb.Append(' ');
+                    bLineBreak = false;
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
         }
         public static void LogMyInformation(string text, string text2, string text3)
         {
@@ -75,7 +100,7 @@
                 {
                     sw = new StreamWriter(sCheminDeBase + "EasyMonitorLog.txt", true, System.Text.Encoding.ASCII);
                     // Same line format as LogMyState, with text in place of the exception message.
-                    sw.WriteLine("* " + System.DateTime.Now.ToString() + " | " + text + " | " + text2 + " | " + text3);
+                    sw.WriteLine(ToSingleLine("* " + System.DateTime.Now.ToString() + " | " + text + " | " + text2 + " | " + text3));
                 }
             }
             finally
